Looking for the sync service on the network gets very slow when a discovered machine advertises addresses that cannot be reached from here. Each address is tried in turn with the default connection timeouts, and every other discovery search has to wait until the last one has been tried. Dead addresses should cost no more than about five seconds together, and a search should not be held up by another's connection checks. The first advertised address that answers must still win. Connections opened for checking should be cleaned up, and the "No sync service found" warning should appear once, only when nothing answers.

FindSyncServiceAsync does two quite different jobs under one lock. It first asks the network which endpoints announce the scope, and then it walks over every address each endpoint advertises and calls CanConnectToService on it. The first job is a single Find call. The second is a series of HTTP calls to machines that may or may not be reachable from this one, and that is where the time goes.

The probing is strictly sequential. For each ipAddress the method builds a Uri, calls CanConnectToService, and moves on only when that call returns. CanConnectToService creates a plain BasicHttpBinding and sets nothing on it, so the platform defaults apply, which allow a minute for opening and a minute for sending. An address that refuses the connection fails quickly, but one whose packets simply vanish can hold the loop for as long as the timeout or the network stack permits.

Take one endpoint advertising three addresses, where the first two belong to an adapter that this machine has no route to and the third is the ordinary network address. Under the present lines the third is not even attempted until the first two have given up, so with silent packet loss the wait can approach two minutes at the default timeouts. If the third is good, its Uri comes back, only very late. Machines with virtual adapters or a second network card make this an ordinary situation, not an exotic one.

The lock makes it worse. _discoverySearchLock is taken before the search and released only in the finally block that ends the whole method, so it stays held through every probe. Service.cs also calls InstanceIsDetectedOnAnotherMachine with the same remote scope to decide whether another primary exists. That check waits on the lock too, so it can sit behind health checks that have nothing to do with its own question. The lock exists, judging by its name, to keep discovery searches from overlapping, and probing is not part of a search.

So I split the method at that line. SearchNetworkAsync takes the lock, runs Find on the thread pool exactly as now because of the Mono limitation the comment describes, and releases the lock in its own finally. FindSyncServiceAsync keeps its name, its parameter and its Task of Uri, calls the search, and then probes without holding anything. The caller still awaits a Uri or null.

For the probing I start all candidates at once. GetCandidateUris turns one endpoint into its list of Uris, the lists are joined in the order the endpoints came back, and FindFirstReachableAsync starts one Task.Run per Uri. CanConnectToService blocks, since it calls the contract synchronously, so each probe occupies a thread pool thread while it runs. A machine advertises a handful of addresses, so I accept that; an asynchronous contract would be cleaner but would reach beyond this class.

The tempting alternative is Task.WhenAny, returning whichever probe answers first. I decide against it because the outcome would then depend on timing. A primary with two working addresses could yield one of them on one run and the other on the next, whereas today the earlier one always wins. Awaiting the probes in list order keeps that rule. The price is that a good address behind a dead one waits for the dead one to give up, but all probes share the same clock, so that wait is paid once and not once per address.

That only helps if a single probe is bounded, so the binding in CanConnectToService gets all four timeouts set to PROBE_TIMEOUT, five seconds. In the example above, the three probes start together, the first two give up after about five seconds, the third has already answered by then, and its Uri is returned after roughly five seconds instead of up to two minutes. If the first address is the good one, its Uri comes back as soon as it answers and the other probes finish on their own in the background.

The bound does change one outcome, and the task says so: a health service that needs longer than five seconds to reply now counts as unreachable, where today it could still be accepted. For a health call on a local network I think five seconds is generous. A primary that cannot report its health in that time is a doubtful sync partner anyway, and the value sits in one named field if it turns out to be too tight.

Abandoned probes must not cause trouble after the method has returned. CanConnectToService already catches everything and returns false, so a late failure leaves no unobserved task exception. What it does not do today is close the channel it creates; the proxy is dropped after the call. With several channels opened at once that matters more, so a finally block passes the proxy to CloseChannel, which calls Close and falls back to Abort when Close throws, as it does on a faulted channel. A failure to close cannot turn a successful check into a failed one, because the exception stops inside CloseChannel.

The warnings need care. At present "No sync service found" stands inside the loop over endpoints, so it is written after each endpoint that fails, even if the next one turns out to be fine. With endpoint A dead and endpoint B healthy, the present lines log the warning and then return B's Uri. The new lines log nothing of the sort and return B's Uri. The warning appears once, after all probes have failed. When no endpoint replies at all the loop never runs today, so nothing is logged, and I keep that quiet by returning null early when Endpoints is empty.

Building the Uri can fail too, for instance when an endpoint's address does not parse, and the present inner catch logs it and carries on with the next address. GetCandidateUris keeps that catch with the same message around the building step, so one malformed announcement does not spoil the rest. I also apply Distinct to the joined list: two endpoints that lead to the same Uri need only one probe, and Distinct leaves the first occurrence in place, so the order of preference is untouched.

Both lookups read the advertised addresses out of the endpoint's Extensions with the same long expression. Since I need it in GetCandidateUris, I move it to GetAdvertisedAddresses and let InstanceIsDetectedOnAnotherMachine use it as well, so that the two cannot drift apart in how they read an announcement. The expression itself is unchanged, down to its Distinct, and the result still goes into ParseAddresses there, so the detection of another primary decides as before.

A test would need stand-in health services on local ports, probably with the probing step made reachable from the test project. It should pin down that with two healthy candidates the earlier one is returned even when the later one answers sooner, that several silent candidates together take about one timeout and not a multiple of it, and that a second search can take the lock while probes are still running. A case with one dead and one healthy endpoint should confirm that the warning stays absent, and a case with only dead ones that it appears exactly once and the result is null.

@@ -22,6 +22,9 @@
         private const string IPADDRESS_COLLECTION = "ipAddresses";
         private const string IPADDRESS = "ipAddress";
 
+        // Advertised addresses may be unreachable from this machine, so a health check must give up quickly.
+        private static readonly TimeSpan PROBE_TIMEOUT = TimeSpan.FromSeconds(5);
+
         public static EndpointDiscoveryBehavior CreateDiscoveryBehavior(bool enabled, Uri scopeId)
         {
             XElement addressesElement = new XElement(IPADDRESS_COLLECTION, GetMachineIPv4Addresses().Select(x => new XElement(IPADDRESS, x.ToString())).ToArray());
@@ -63,7 +66,7 @@
 
                     foreach (var detectedPrimary in response.Endpoints)
                     {
-                        var ipAddresses = detectedPrimary.Extensions.Where(el => el.Name == IPADDRESS_COLLECTION).SelectMany(el => el.Elements(IPADDRESS)).Select(el => (string) el).Distinct();
+                        var ipAddresses = GetAdvertisedAddresses(detectedPrimary);
 
                         var otherServers = ParseAddresses(ipAddresses);
 
@@ -102,7 +105,12 @@
             
         }
 
-        public static async Task<Uri> FindSyncServiceAsync(Uri searchScope)
+        private static IEnumerable<string> GetAdvertisedAddresses(EndpointDiscoveryMetadata endpoint)
+        {
+            return endpoint.Extensions.Where(el => el.Name == IPADDRESS_COLLECTION).SelectMany(el => el.Elements(IPADDRESS)).Select(el => (string)el).Distinct();
+        }
+
+        private static async Task<FindResponse> SearchNetworkAsync(Uri searchScope)
         {
             await _discoverySearchLock.WaitAsync().ConfigureAwait(false);
             try
@@ -118,46 +126,68 @@
                 findCriteria.Scopes.Add(searchScope);
 
                 // Mono's DiscoveryClient has no FindTaskAsync: the blocking Find runs on the thread pool instead.
-                var response = await Task.Run(() => discoveryClient.Find(findCriteria)).ConfigureAwait(false);
-                if (response == null)
+                return await Task.Run(() => discoveryClient.Find(findCriteria)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _discoverySearchLock.Release();
+            }
+        }
+
+        private static IEnumerable<Uri> GetCandidateUris(EndpointDiscoveryMetadata endpoint)
+        {
+            var candidates = new List<Uri>();
+            foreach (var ipAddress in GetAdvertisedAddresses(endpoint))
+            {
+                try
+                {
+                    var builder = new UriBuilder(endpoint.Address.ToString());
+                    builder.Host = ipAddress;
+                    candidates.Add(builder.Uri);
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnFormat("Exception thrown while connecting to {0}, continuing", endpoint.Address);
+                    Log.Warn(ex);
+                }
+            }
+
+            return candidates;
+        }
+
+        private static async Task<Uri> FindFirstReachableAsync(IEnumerable<Uri> candidates)
+        {
+            // All probes start together, but are awaited in order so that the first advertised address wins.
+            var probes = candidates.Select(uri => new { Uri = uri, Answered = Task.Run(() => CanConnectToService(uri)) }).ToList();
+
+            foreach (var probe in probes)
+            {
+                if (await probe.Answered.ConfigureAwait(false))
+                    return probe.Uri;
+            }
+
+            return null;
+        }
+
+        public static async Task<Uri> FindSyncServiceAsync(Uri searchScope)
+        {
+            try
+            {
+                var response = await SearchNetworkAsync(searchScope).ConfigureAwait(false);
+                if (response == null || response.Endpoints.Count == 0)
                     return null;
 
-                foreach (var detectedPrimary in response.Endpoints)
-                {
-                    var ipAddresses = detectedPrimary.Extensions.Where(el => el.Name == IPADDRESS_COLLECTION).SelectMany(el => el.Elements(IPADDRESS)).Select(el => (string)el).Distinct();
-                    
-                    foreach(var ipAddress in ipAddresses)
-                    {
-                        try
-                        {
-                            var builder = new UriBuilder(detectedPrimary.Address.ToString());
-                            builder.Host = ipAddress;
-
-                            var uri = builder.Uri;
-
-                            if(CanConnectToService(uri))
-                            {
-                                return uri;
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            Log.WarnFormat("Exception thrown while connecting to {0}, continuing", detectedPrimary.Address);
-                            Log.Warn(ex);
-                        }
-                    }
-                    
-                    Log.Warn("No sync service found");
-                }
-
+                // The search lock is already released here: probing must not hold up other searches.
+                var candidates = response.Endpoints.SelectMany(endpoint => GetCandidateUris(endpoint)).Distinct();
+                var syncServiceUri = await FindFirstReachableAsync(candidates).ConfigureAwait(false);
+                if (syncServiceUri != null)
+                    return syncServiceUri;
+
+                Log.Warn("No sync service found");
             }
             catch (Exception ex)
             {
                 Log.Error("Exception thrown while finding services on the network", ex);
-            }
-            finally
-            {
-                _discoverySearchLock.Release();
             }
 
             return null;
@@ -180,13 +210,35 @@
             }
         }
 
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
+                return;
+
+            try
+            {
+                channel.Close();
+            }
+            catch
+            {
+                channel.Abort();
+            }
+        }
+
         private static bool CanConnectToService(Uri uri)
         {
-            try
-            {
-                var binding = new BasicHttpBinding();
+            IHealthService healthService = null;
+            try
+            {
+                var binding = new BasicHttpBinding()
+                {
+                    OpenTimeout = PROBE_TIMEOUT,
+                    SendTimeout = PROBE_TIMEOUT,
+                    ReceiveTimeout = PROBE_TIMEOUT,
+                    CloseTimeout = PROBE_TIMEOUT
+                };
                 var endpointAddress = new EndpointAddress(uri);
-                var healthService = ChannelFactory<IHealthService>.CreateChannel(binding, endpointAddress);
+                healthService = ChannelFactory<IHealthService>.CreateChannel(binding, endpointAddress);
                 var health = healthService.GetServiceHealth();
 
                 return health != null;
@@ -194,6 +246,10 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                CloseChannel(healthService as ICommunicationObject);
             }
 
 
